While the close button is held back, the player gets no sign that it is coming or how long the wait will be, so a dialog with a long delay can look stuck. Dialog authors should be able to show the whole seconds left until the button appears, set up in the inspector like the rest of this component. The display should be visible only while the timer runs, start afresh whenever the timer is restarted, and disappear when the button shows up. Dialogs that do not set this up must behave as they do today, with the same delay.

The component keeps its progress entirely to itself. StartTimer hides the button, enables the behaviour and sets mCurrentTime back to zero. From then on Update either adds Time.deltaTime or, once mCurrentTime is greater than m_CloseTime, disables the behaviour and shows the button. Between those two moments nothing leaves the class: mCurrentTime is private, and the only object being toggled is m_ButtonContainer, which is switched off for the whole wait.

That is the gap. A player looking at the dialog cannot tell a delayed button from a missing one, and a dialog author has no way to fill the gap from the inspector. A second script could run its own clock next to this one, but it would need its own copy of the delay and would have to be started at the same moment, so the two could drift apart. The remaining time should come from the place that already decides when the button appears.

I want two optional inspector settings: an object that is active only during the wait, and an event that carries the remaining seconds. The file already exposes behaviour through a serializable UnityEvent subclass for the button press, so a second one with an argument fits. I prefer this to a direct reference to a text component, because that would tie the class to one particular UI text type and need another namespace. With a string argument, an author can bind the event to a string property of a label without writing any glue code.

The number is m_CloseTime minus mCurrentTime, rounded up. Rounding up is what people expect of a countdown: a fresh five-second delay reads 5 instead of dropping to 4 at the first frame. I clamp at zero, because Update checks the limit before it adds the frame time. The elapsed time can therefore already be past the limit at the end of one frame, while the button appears only in the next Update.

Take m_CloseTime at 5 with steady frames of 0.5 seconds. Under the present lines mCurrentTime climbs to 5.0, the strict comparison fails there, it climbs to 5.5, and the following Update shows the button; nothing is reported along the way. Under the new lines StartTimer reports "5". At 0.5 the remainder is 4.5, which still rounds up to 5, so nothing is sent. At 1.0 it reports "4", and so on down to "0" at 5.0. At 5.5 the remainder is -0.5, which gives 0 again and stays silent. The next Update hides the countdown and shows the button, in the same frame as before.

A fractional delay works too. With m_CloseTime at 2.5 and the same frames, the first value is "3", and at 0.5 elapsed it becomes "2". The first number lasts only half a second, which is the honest result of rounding up. A single long frame can skip a number altogether, and I accept that: the display should match the clock and not replay values that have already gone by.

Raising the event every frame would build a string and call the listeners far more often than the display can change. I remember the last number sent and return early when it is the same. That memory has to be cleared on every start. Otherwise a timer restarted within its first second would find the same number already recorded and report nothing, although the wait has begun again. Using -1 for "nothing sent yet" is safe because the clamped value is never negative.

Order matters in StartTimer. I activate the countdown object first and report the first number afterwards, so a label inside that object is active when it gets its text. The number also has to be worked out after mCurrentTime is reset, or a restart would briefly show a leftover value. In Awake the countdown is hidden along with the button, before the m_AutoStart check, so an object left active in the prefab does not show an empty label on a dialog whose timer is started later.

Both settings have to be truly optional, since existing dialogs have neither. The countdown object is toggled only when one is assigned, and the event is checked for null in the same way as the click event. The comparison with m_CloseTime and the accumulation of Time.deltaTime stay as they are, so the delay itself does not move. One thing authors must watch is that the countdown object must not sit inside m_ButtonContainer, since that is inactive during the wait; I say so in a comment at the field.

A test should start a short timer with a listener attached and pin down the sequence of strings, each sent once and ending at "0" when the frames are short. It should check that the countdown object is active during the wait and inactive once the button is shown, and that a restart within the first second sends the first number again. A last case with neither setting assigned should confirm that the button still appears and nothing throws.

@@ -4,6 +4,8 @@
  * the component. Update adds Time.deltaTime until the elapsed time exceeds m_CloseTime, then shows
  * the button and disables itself again. Pressing the button either invokes the inspector-assigned
  * event or closes the dialog and, when a popup name is set, opens a message-box popup.
+ * While the timer runs, an optional countdown object is shown and an inspector-assigned event
+ * reports the whole seconds left each time that number changes.
  */
 using System;
 
@@ -41,7 +43,24 @@
         [SerializeField]
         private ButtonClickedEvent m_ButtonClickedEvent;
 
+        // Optional. Active only while the timer runs. It must not be a child of the button
+        // container, which is inactive during that time.
+        [SerializeField]
+        private GameObject m_CountdownContainer;
+
+        // Passes the seconds as a string so that it can be bound directly to a label's text.
+        [Serializable]
+        public class CountdownChangedEvent : UnityEvent<string>
+        {
+        }
+
+        [SerializeField]
+        private CountdownChangedEvent m_CountdownChangedEvent;
+
         private float mCurrentTime = 0.0f;
+
+        // The last number reported by the countdown, or -1 when none was reported since the start.
+        private int mShownSeconds = -1;
 
         private void Awake()
         {
@@ -49,6 +68,7 @@
             enabled = false;
 
             ShowButton(false);
+            ShowCountdown(false);
 
             if (m_AutoStart)
             {
@@ -63,11 +83,13 @@
             if (mCurrentTime > m_CloseTime)
             {
                 enabled = false;
+                ShowCountdown(false);
                 ShowButton(true);
             }
             else
             {
                 mCurrentTime += Time.deltaTime;
+                RefreshCountdown();
             }
         }
 
@@ -77,11 +99,43 @@
 
             enabled = true;
             mCurrentTime = 0.0f;
+
+            // Forget the last number so that a restart always reports the full time again. The
+            // container is activated first, so a label inside it is active when it gets its text.
+            mShownSeconds = -1;
+            ShowCountdown(true);
+            RefreshCountdown();
         }
 
         private void ShowButton(bool visible)
         {
             m_ButtonContainer.SetActive(visible);
+        }
+
+        private void ShowCountdown(bool visible)
+        {
+            if (m_CountdownContainer != null)
+            {
+                m_CountdownContainer.SetActive(visible);
+            }
+        }
+
+        private void RefreshCountdown()
+        {
+            // Rounded up, so a full second is shown until it has passed. The elapsed time can go
+            // past m_CloseTime one frame before the button appears, hence the lower limit.
+            int seconds = Mathf.Max(0, Mathf.CeilToInt(m_CloseTime - mCurrentTime));
+            if (seconds == mShownSeconds)
+            {
+                return;
+            }
+
+            mShownSeconds = seconds;
+
+            if (m_CountdownChangedEvent != null)
+            {
+                m_CountdownChangedEvent.Invoke(seconds.ToString());
+            }
         }
 
         public void OnCloseButtonPressed()
